When requestData succeeds, the link in the first ListData entry is always blanked before the JSON is returned. Only WebView "P" makes any use of it, by opening our own browser window. A client that wants to show the page in its own viewer therefore has no way to get the address.

Please let callers pass WebView "URL" to receive that link in the returned JSON, with no window opened by us. For "P" and every other value, the returned JSON and the window behaviour must stay exactly as they are today.

After a successful response, requestData takes the first ListData entry, copies its url into a local variable, writes an empty string over the property and serializes the object again. The blanking is unconditional. The local copy is used in one place only, the branch for WebView "P", which opens the link in a window. For any other WebView value the address is read, erased from the response and then forgotten.

That makes the method all or nothing for a client with a viewer of its own. It can let this class open the window, or it can get a response that no longer says where the page is. Nothing in the returned JSON even hints that a link was there, because a response that arrived with a link and one that arrived with an empty url look the same once they come back.

WebView is already the argument that decides what happens to the link, so a new value for it is the natural place for the choice. DynamicService passes its web_viwer_status straight through as that argument, so the new value should reach this method without a signature change. A separate boolean parameter would allow odd combinations with "P" and would need the caller to change as well. Leaving the link in for every value other than "P" would be simpler still, but it would alter what existing callers receive, and some of them may rely on the blank. I want the new behaviour only when it is asked for by name.

I choose "URL" as the value because a whole word says what comes back and is unlikely to collide with a code that some client already sends. It still has to be checked that no client sends "URL" today, since such a client would start to see the link. The comparison is exact, like the existing one for "P", so "url" in lower case behaves as any unrecognised value does now. A null WebView also matches neither value and keeps the blanked response.

Take a response whose result is true and whose first entry has url "LINK-7". Under the present lines, WebView "P" opens a window on LINK-7 and returns url "", and WebView "URL" opens nothing and also returns url "", so the link is gone. Under the new lines, "P" gives the same window and the same empty url, while "URL" opens nothing and returns url "LINK-7". With "N", or any other value, the result is url "" both before and after.

The link is written back from the string already read, not simply left alone. The difference shows when the server sends a JSON null: the string form of that is empty, so a caller using "URL" gets url "" instead of null. An empty string then always means that there is no page to show, and the property is a string in every mode. The serialization step stays common to all modes, so the rest of the JSON is formatted the same way whichever value is passed.

Some behaviour carries over to the new value as it is. A failed result is returned before the link is touched, so "URL" makes no difference there. Only the first ListData entry is considered, and a successful response without that entry or without its url property still throws. I leave that alone, because relaxing it is a separate question. The comments do have to change: the one saying that the returned JSON never carries the link becomes false, and the description at the top of the file should mention the third outcome. The method also deserves a parameter description, now that WebView has two meaningful values.

A test should pin down the url in the returned JSON for "P", "URL", an unrelated value and null, and should confirm that "URL" opens no window. It should also cover a null url under "URL", expecting an empty string, and a failed result under "URL", expecting the response to come back through the early return. The "P" cases matter as much as the new one, since the promise to existing callers is that nothing moves for them.

@@ -1,6 +1,8 @@
 /*
  * Sends a caller's JSON to a caller-given REST URL after uploading any new attachment files the
- * JSON lists, then strips the response and can open the returned link in a browser window.
+ * JSON lists, then strips the response. The link in the response is blanked before the JSON is
+ * returned, unless WebView asks for it: "P" opens the link in a browser window, "URL" hands it
+ * back to the caller in the returned JSON, and any other value drops it.
  * requestData sets the token header through SetUserToken, which uses the static
  * PublicTokenService._publicToken, and then calls FindAndUploadFiles. That method walks
  * elements.APND_DATA_NO, hands each apnd_data entry to UploadFiles, and writes the JSON back only
@@ -78,6 +80,28 @@
         private string _applicationId = "IE";
         MessageUtil messageUtil = new MessageUtil();
 
+        /// <summary>
+        /// WebView value that opens the returned link in a browser window.
+        /// </summary>
+        private const string WebViewOpenWindow = "P";
+
+        /// <summary>
+        /// WebView value that leaves the returned link in the response for the caller to show.
+        /// </summary>
+        private const string WebViewReturnLink = "URL";
+
+        /// <summary>
+        /// Uploads the new attachment files listed in the request, posts the request and returns
+        /// the response.
+        /// </summary>
+        /// <param name="ykiho">요양기관기호</param>
+        /// <param name="json">요청전문</param>
+        /// <param name="restUrl">Address the request is posted to.</param>
+        /// <param name="WebView">
+        /// "P" opens the returned link in a window and blanks it in the response; "URL" opens no
+        /// window and keeps the link in the response; any other value only blanks it.
+        /// </param>
+        /// <returns>응답전문</returns>
         public string requestData(string ykiho, string json,string restUrl, string WebView)
         {
             // The Korean label chosen here only appears in the browser window title; an unknown or
@@ -127,16 +151,18 @@
             // response with no result property throws here.
             if (o["result"].ToString() == "False") return jsonResult; // 전송실패일 경우 그대로 회신
 
-            // Only the first ListData entry is read. Its url is taken out and blanked, so the
-            // returned JSON never carries the link, whatever WebView is.
+            // Only the first ListData entry is read. Its url is blanked in the returned JSON unless
+            // the caller asked for the link. Writing back the string form turns a JSON null into
+            // an empty string, so the caller always finds a string there.
             JObject urlObj = (o.GetValue("ListData") as JArray)[0] as JObject;
             url = urlObj["url"].ToString();
-            urlObj["url"] = "";
+            urlObj["url"] = WebView == WebViewReturnLink ? url : "";
             jsonResult = JsonConvert.SerializeObject(o);
 
             // With WebView "P" and a non-empty url, the link opens in a window titled with ykiho
-            // and the server label; every branch returns the same jsonResult.
-            if (WebView == "P")
+            // and the server label; every branch returns the same jsonResult. With "URL" no window
+            // opens here, because showing the link is left to the caller.
+            if (WebView == WebViewOpenWindow)
             {
                 if (url != "")
                 {
